The dialog hides itself behind faster overlay fades in two places: when browsing for a Java executable, and when asking to confirm a profile delete. Each place has its own copy of the same steps. It saves the current fade-in and fade-out, builds a double-speed fade, installs it, hides the dialog, and later puts the saved fades back. If one copy is changed, the other can easily drift. This should be one shared step that both flows use. Everything users see must stay as it is today, including the order in which the fades are restored relative to reopening the dialog.

There are two hide-behind-fast-fades sequences in this dialog: the async lambda behind BrowseJavaCommand and ButtonDeleteProfile_OnClick. Both do the same thing, line for line apart from indentation and two comments. They clone App.MainWindow.OverlayFadeIn and OverlayFadeOut into normalFadeIn and normalFadeOut. They clone normalFadeOut again into fadeAnimation and double its SpeedRatio. They assign fadeAnimation to both overlay properties, then await DialogManager.HideMetroDialogAsync on this dialog. Later each flow writes normalFadeIn and normalFadeOut back to the window.

The two copies differ only in what happens after the hide and in when the restore runs. The Java browse opens a JavaBrowserDialog. In its Closed handler it restores the fades first and then reopens this dialog, so the dialog comes back at normal speed. The delete flow shows a confirmation message. On "no" it reopens first and then restores, so the dialog comes back with the fast fade. On "yes" it restores and raises Closed without a second hide. That ordering is documented on the delete handler and in the browse lambda, and I want to keep it exactly.

Because the setup is duplicated, any change to how the fast fade is built has to be made twice. That includes a different speed factor, or basing it on the fade-in instead of the fade-out. The copies can also silently diverge. The restore pair also appears three times: once in the browse handler and twice in the delete branches. Each time it is two assignments that must name the right saved clone for the right property.

My plan is one private async method that takes no arguments and does the shared part. It clones the current fades, installs the double-speed clone on both properties, and awaits the hide. It returns an Action that writes the saved clones back. Each caller awaits the method, keeps the returned action, and invokes it where it invokes the restore pair today. Returning the restore as an action, rather than restoring inside the helper, leaves each call site in charge of the ordering. That is exactly the part that differs between the flows.

The code suggests two other shapes. One is a pair of helpers, one to swap and one to restore, with the saved clones held in fields. Fields would be shared state. If a user somehow triggered both flows, the second swap would overwrite the first flow's saved fades. A closure keeps each flow's saved fades local, as the local variables do now. The other shape is a helper that also takes the "show something and reopen" part as a delegate. The middle parts differ too much for that: one subscribes to a browser's Closed event, the other awaits a message result and branches. So I keep the shared piece to the swap-and-hide plus the restore.

Returning an Action also means I don't have to name the storyboard type in a signature. The clones stay var inside the helper as they are today, so no animation namespace is needed. The helper does need Task for its return type, so System.Threading.Tasks has to be imported. The file doesn't import it yet.

As a concrete case, suppose the window's fade-out has a SpeedRatio of 1. Today the browse flow builds a clone with SpeedRatio 2, installs it on both properties, and hides. When the browser closes, it puts back the clones that had SpeedRatio 1 before reopening. With the helper, the same clone with SpeedRatio 2 is built and installed before the same awaited hide. The returned action holds clones with SpeedRatio 1 and runs before the reopen, as now. For a delete answered with "no", today's order is reopen with the SpeedRatio 2 fade, then restore. After the change it is still the awaited ShowMetroDialogAsync followed by the restore action. The dialog still reappears fast, and the doc comment on the delete handler stays true.

Timing is the same too. The clones are taken when the helper runs, which is right when the command or button fires, just as the locals are captured today. The hide is awaited inside the helper before it returns the action. So JavaBrowserDialog is still constructed only after the hide completes, and the confirmation message likewise appears only after it. That matters because the browser dialog reads JavaExecutable in its constructor, and that value is unchanged by the hide anyway.

One subtlety is that the restore action writes the same clone instances each time it runs. Today each branch assigns normalFadeIn and normalFadeOut exactly once per flow, and the new code invokes the action once per flow as well. Nothing calls it twice, so there's no question of sharing an installed storyboard between two restores.

Exceptions behave as before. If HideMetroDialogAsync throws, today the fast fades stay installed and the exception escapes the async void handler or the async command lambda. With the helper, the throw happens inside the awaited helper before any action is returned. The caller never gets a restore action, the fades stay fast, and the exception escapes the same way. I'm not adding a try/finally. That would change behaviour in a failure path nobody asked about.

Callers outside this class don't notice any of this. MainWindow constructs the dialog, subscribes to Closed, and reads IsCanceled, IsDeleted and Profile. None of those are touched. The delete flow still sets IsDeleted before raising Closed, so MainWindow's removal of dialog.Profile.Id and its log line still run at the same moment. BrowseJavaCommand keeps its name and public setter, and it remains a SimpleCommand with an always-true predicate.

Some comments have to follow the change. The header already says both flows hide the dialog behind faster overlay fades. I'll add that they share one step, and that each flow decides when to put the normal fades back. The constructor comment above BrowseJavaCommand still describes what happens and stays accurate. The inline comments that described each cloning step move into the helper with it. At the call sites, short comments say which restore ordering applies.

For the helper's placement, I'll put it right after Close(). Close() is the other method that hides this dialog, so the hide-related code sits together inside the existing region. ButtonDeleteProfile_OnClick keeps its documented summary, and the body under it shrinks to the hide call, the confirmation, and the two branches.

A test would need a MetroWindow and a dialog host, so it is more an integration check than a unit test. Before the hide, the window's fade-in and fade-out should both be the doubled-speed storyboard. After the returned action runs, both should hold storyboards whose SpeedRatio equals the original values. The delete "no" path should show the dialog while the fast fade is still installed, and the browse path should restore before showing. Pinning those two orderings is the point, since they are the only real difference between the flows and the easiest thing to break when merging them.

@@ -5,7 +5,8 @@
  * setters with side effects act only on user edits. The IDataErrorInfo indexer tracks failed
  * columns to drive IsSaveEnabled. Save nulls the defaulted fields; cancel and delete set
  * IsCanceled or IsDeleted, and Closed is raised in each case. Browsing for Java and confirming a
- * delete both hide this dialog behind faster overlay fades.
+ * delete both hide this dialog behind faster overlay fades through one shared step, and each flow
+ * decides when to put the normal fades back.
  */
 using dotMCLauncher.Profiling;
 using MahApps.Metro;
@@ -24,6 +25,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -314,15 +316,7 @@
             BrowseJavaCommand = new SimpleCommand((object e) => true,
                                                   async (object a) =>
                                                   {
-                                                      var normalFadeIn = App.MainWindow.OverlayFadeIn.Clone(); // Store original FadeIn and FadeOut animations so we can roll them back once we open the Java browser dialog
-                                                      var normalFadeOut = App.MainWindow.OverlayFadeOut.Clone(); // ^
-                                                      var fadeAnimation = normalFadeOut.Clone(); // Make a clone of the original FadeOut animation
-
-                                                      fadeAnimation.SpeedRatio *= 2; // Double the speed at which the animation plays
-                                                      App.MainWindow.OverlayFadeIn = fadeAnimation; // Set the animation to FadeIn and FadeOut
-                                                      App.MainWindow.OverlayFadeOut = fadeAnimation; // ^
-
-                                                      await DialogManager.HideMetroDialogAsync(App.MainWindow, this); // Close the current dialog
+                                                      var restoreFades = await HideWithFastFadesAsync(); // Close the current dialog behind faster fades
                                                       var browserDialog = new JavaBrowserDialog(JavaExecutable); // Make a new dialog
                                                       await DialogManager.ShowMetroDialogAsync(App.MainWindow, browserDialog); // And show it
                                                       // The handler restores the normal fades before
@@ -331,8 +325,7 @@
                                                       // unchanged.
                                                       browserDialog.Closed += async (i, b) =>
                                                                               {
-                                                                                  App.MainWindow.OverlayFadeIn = normalFadeIn; // Return original FadeIn and FadeOut animations
-                                                                                  App.MainWindow.OverlayFadeOut = normalFadeOut; // ^
+                                                                                  restoreFades(); // Return original FadeIn and FadeOut animations
                                                                                   await DialogManager.ShowMetroDialogAsync(App.MainWindow, this); // Re-open the ProfileEditorDialog
                                                                                   if (!browserDialog.IsCanceled) // If the dialog has not been canceled
                                                                                   {
@@ -502,6 +495,30 @@
         }
 
         /// <summary>
+        /// Installs an overlay fade that plays at double the speed of the current fade-out as both
+        /// fade-in and fade-out, then hides this dialog. The returned action puts back copies of
+        /// the fades that were in place before the swap; each caller runs it once, before or after
+        /// reopening this dialog, depending on which fade the reopening should use.
+        /// </summary>
+        private async Task<Action> HideWithFastFadesAsync()
+        {
+            var normalFadeIn = App.MainWindow.OverlayFadeIn.Clone(); // Store original FadeIn and FadeOut animations so we can roll them back later
+            var normalFadeOut = App.MainWindow.OverlayFadeOut.Clone(); // ^
+            var fadeAnimation = normalFadeOut.Clone(); // Make a clone of the original FadeOut animation
+
+            fadeAnimation.SpeedRatio *= 2; // Double the speed at which the animation plays
+            App.MainWindow.OverlayFadeIn = fadeAnimation; // Set the animation to FadeIn and FadeOut
+            App.MainWindow.OverlayFadeOut = fadeAnimation; // ^
+
+            await DialogManager.HideMetroDialogAsync(App.MainWindow, this); // Close the current dialog
+            return () =>
+                   {
+                       App.MainWindow.OverlayFadeIn = normalFadeIn; // Return original FadeIn and FadeOut animations
+                       App.MainWindow.OverlayFadeOut = normalFadeOut; // ^
+                   };
+        }
+
+        /// <summary>
         /// IsSaveEnabled is reset on every call and set again only when no column has an error.
         /// </summary>
         public string this[string columnName]
@@ -564,15 +581,7 @@
         /// </summary>
         private async void ButtonDeleteProfile_OnClick(object sender, RoutedEventArgs e)
         {
-            var normalFadeIn = App.MainWindow.OverlayFadeIn.Clone(); // Store original FadeIn and FadeOut animations so we can roll them back once we open the confirmation dialog
-            var normalFadeOut = App.MainWindow.OverlayFadeOut.Clone(); // ^
-            var fadeAnimation = normalFadeOut.Clone(); // Make a clone of the original FadeOut animation
-
-            fadeAnimation.SpeedRatio *= 2; // Double the speed at which the animation plays
-            App.MainWindow.OverlayFadeIn = fadeAnimation; // Set the animation to FadeIn and FadeOut
-            App.MainWindow.OverlayFadeOut = fadeAnimation; // ^
-
-            await DialogManager.HideMetroDialogAsync(App.MainWindow, this); // Close this dialog
+            var restoreFades = await HideWithFastFadesAsync(); // Close this dialog behind faster fades
             var result = await DialogManager.ShowMessageAsync(App.MainWindow, "Удаление профиля", "Вы действительно хотите удалить профиль?", MessageDialogStyle.AffirmativeAndNegative, new MetroDialogSettings // Show confirmation dialog
             {
                 AffirmativeButtonText = "Да",
@@ -581,13 +590,11 @@
             if (result != MessageDialogResult.Affirmative) // User said 'no'
             {
                 await DialogManager.ShowMetroDialogAsync(App.MainWindow, this); // Re-show this dialog
-                App.MainWindow.OverlayFadeIn = normalFadeIn; // And return original FadeIn and FadeOut animations
-                App.MainWindow.OverlayFadeOut = normalFadeOut; // ^
+                restoreFades(); // And return original FadeIn and FadeOut animations
             }
             else // User said 'yes'
             {
-                App.MainWindow.OverlayFadeIn = normalFadeIn; // Return original FadeIn and FadeOut animations, the dialog is closing
-                App.MainWindow.OverlayFadeOut = normalFadeOut; // ^
+                restoreFades(); // Return original FadeIn and FadeOut animations, the dialog is closing
                 IsDeleted = true; // Tell the caller the profile should be removed
                 Closed?.Invoke(this, EventArgs.Empty);
             }
